The limb placement for outfit pieces is written out twice: the animation-model equip and the physics-model equip repeat the same lookup, reparenting, pose restore and sprite toggle word for word. Unequip also repeats the "find the limb child's sprite and switch it" logic in its own form. Any fix to how a piece sits on a limb, or to how the limb's own sprite is hidden and shown again, currently has to be made in three places. I want a single definition of each, with equip and unequip behaving exactly as they do today for both models and for UI-only equips.

Today EquipAnimation and EquipPhysics have identical bodies. Each resolves the limb child with skeleton.GetSkeletonLimbs().GetSkeletonLimb(targetLimbName).GetLimbTransform().GetChild(0), stores it in currentLimbParent, reparents the piece there, writes the saved localPosition, localRotation and localScale, and then sets the limb child's SpriteRenderer enabled flag to showParentGraphics if it has one. The only difference between them is the method name. Unequip then does the mirror image of that last step by hand: it checks that currentLimbParent is not null, calls GetComponent<SpriteRenderer>() once for the test and again for the assignment, and sets enabled to true.

The physics path repeats the animation path word for word, and the sprite toggle is written a third time for the reverse direction. Nothing about the two models makes the placement differ, and the summary on EquipPhysics already says it is "Same placement as EquipAnimation". The duplication is a maintenance risk: if the pose restore or the limb lookup changes, one of the copies is easy to miss and the two models would silently drift apart.

I am going to pull the placement into one protected helper that takes the skeleton, and pull the sprite switch into a second small helper that takes the wanted enabled state. EquipAnimation and EquipPhysics stay as they are from the outside, still protected virtual with the same signatures, and each just calls the placement helper. That matters because subclasses may override either one separately, and Equip still dispatches by EquipTargetType to the two distinct methods. I do not want to merge them into one method or drop one, since that would remove an override point that derived outfit types might use.

I considered folding the sprite toggle directly into the placement helper and leaving Unequip alone, but then Unequip keeps its own copy of the GetComponent dance and the null check, which is the same knowledge in a different shape. A single setter that owns the null check on currentLimbParent and the single GetComponent call serves both directions: equip passes showParentGraphics, unequip passes true. The null check is harmless on the equip side because currentLimbParent has just been assigned from GetChild(0), which would already have thrown if there were no child.

Behaviour must stay the same in every case. With target animation_model, showParentGraphics false and a limb child that carries a SpriteRenderer, the present lines reparent the piece, apply the saved pose and disable that renderer; the new lines do the same through the helper, and Unequip re-enables it before destroying the piece. With a limb child that has no SpriteRenderer, neither version touches anything. After a UI-only equip, currentLimbParent stays whatever it was, usually null, so Unequip is a no-op on the sprite in both versions; I keep the comment explaining this next to the call. The implicit bool conversion on the renderer and Unity's overloaded null comparison on the transform are kept as they are, so destroyed objects are treated the same way.

EquipUIImage is not part of this. Its sorting and sibling ordering are separate logic and do not share anything with the limb paths, and changing its bubble sort would risk altering how equal sortingOrders end up ordered, which the comments there describe precisely.

The comments on EquipAnimation and EquipPhysics remain true: the animation one still describes reparenting under the limb's first child followed by overwriting the local pose, which is exactly what the helper does, and the physics one still says it is the same placement. The new helpers get their own summaries in the file's style. Callers elsewhere only use Equip with EquipTargetType.animation_model and read currentLimbParent, and both of those keep their meaning, since the helper assigns currentLimbParent exactly as before.

A test should equip a saved piece once on an animation skeleton and once on a physics skeleton and check that in both cases the parent is the limb's first child, the local pose equals the saved values (for example localPosition (0.1, 0.2, 0)), and the limb child's SpriteRenderer enabled equals showParentGraphics. It should then unequip and check the renderer is enabled again, plus a UI-only equip followed by unequip that must not throw and must leave no limb renderer changed.

@@ -63,8 +63,7 @@
         base.Unequip();
 
         // After a UI-only equip there is no limb parent whose sprite needs showing again.
-        if (currentLimbParent != null && currentLimbParent.GetComponent<SpriteRenderer>())
-            currentLimbParent.GetComponent<SpriteRenderer>().enabled = true;
+        this.SetLimbParentGraphicsEnabled(true);
 
         // Destroy is deferred and meant for play mode, so outside play mode, such as in the
         // editor, DestroyImmediate removes the object at once.
@@ -115,6 +114,20 @@
     }
 
     /// <summary>
+    /// Enables or disables the SpriteRenderer of currentLimbParent, if there is a limb parent and it
+    /// has one; does nothing otherwise.
+    /// </summary>
+    protected void SetLimbParentGraphicsEnabled(bool enabled)
+    {
+        if (currentLimbParent == null)
+            return;
+
+        SpriteRenderer parentRenderer = currentLimbParent.GetComponent<SpriteRenderer>();
+        if (parentRenderer)
+            parentRenderer.enabled = enabled;
+    }
+
+    /// <summary>
     /// Finds the skeleton holder from the given transform with the extension lookup, then equips
     /// onto the animation model.
     /// </summary>
@@ -122,6 +135,24 @@
     {
         IStickmanSkeletonHolder skeleton = holderTransform.GetComponentInParentRecursively<IStickmanSkeletonHolder>(true);
         this.EquipAnimation(skeleton);
+    }
+
+    /// <summary>
+    /// Shared limb placement: parents the piece to the first child of the target limb in the given
+    /// skeleton, applies the saved local pose and shows or hides that limb child's sprite according
+    /// to showParentGraphics.
+    /// </summary>
+    protected void PlaceOnLimb(IStickmanSkeletonHolder skeleton)
+    {
+        this.currentLimbParent = skeleton.GetSkeletonLimbs().GetSkeletonLimb(targetLimbName).GetLimbTransform().GetChild(0);
+
+        this.transform.SetParent(currentLimbParent);
+
+        this.transform.localPosition = localPosition;
+        this.transform.localRotation = localRotation;
+        this.transform.localScale    = localScale;
+
+        this.SetLimbParentGraphicsEnabled(this.showParentGraphics);
     }
 
     /// <summary>
@@ -228,16 +259,7 @@
     /// </summary>
     protected virtual void EquipAnimation(IStickmanSkeletonHolder skeleton)
     {
-        this.currentLimbParent = skeleton.GetSkeletonLimbs().GetSkeletonLimb(targetLimbName).GetLimbTransform().GetChild(0);
-
-        this.transform.SetParent(currentLimbParent);
-
-        this.transform.localPosition = localPosition;
-        this.transform.localRotation = localRotation;
-        this.transform.localScale    = localScale;
-
-        if (currentLimbParent.GetComponent<SpriteRenderer>())
-            currentLimbParent.GetComponent<SpriteRenderer>().enabled = this.showParentGraphics;
+        this.PlaceOnLimb(skeleton);
     }
 
     /// <summary>
@@ -245,16 +267,7 @@
     /// </summary>
     protected virtual void EquipPhysics(IStickmanSkeletonHolder skeleton)
     {
-        this.currentLimbParent = skeleton.GetSkeletonLimbs().GetSkeletonLimb(targetLimbName).GetLimbTransform().GetChild(0);
-
-        this.transform.SetParent(currentLimbParent);
-
-        this.transform.localPosition = localPosition;
-        this.transform.localRotation = localRotation;
-        this.transform.localScale    = localScale;
-
-        if (currentLimbParent.GetComponent<SpriteRenderer>())
-            currentLimbParent.GetComponent<SpriteRenderer>().enabled = this.showParentGraphics;
+        this.PlaceOnLimb(skeleton);
     }
 
     #endregion
